When an invited friend goes offline while the row is counting down, the row keeps counting as if they could still answer. The player only learns the truth when the time runs out. The countdown should stop within about a second of the friend dropping off, the pending invite should be released, and the row should show them as offline. Countdowns for online friends must stay as they are.

The row looks up OnlineFriendList only inside SetInviteStatus, where it passes the result to SetStatus. The tick itself never asks: TimeUpdate lowers inviteTime by one and writes the label, whatever has happened to the friend since. So a friend who leaves with 7 seconds remaining still gives a label of 6, then 5, and so on down to 0, and the player waits on someone who cannot reply.

TimeUpdate already runs regularly while an invite is pending, so that is where I want the check. A separate poll would be one more timer to start and stop, and a notification from the friend data would reach beyond this row. I put the lookup in one small method, so the tick and SetInviteStatus decide who is online by the same rule. The check comes before the decrement, so a friend found offline does not get one more number on the label or in InvitingDic.

Ending early needs more care than calling CancelInvite from the tick. That method removes the InvitingDic entry as its last statement, while SetInviteStatus hides the invite button and shows the inviting object for as long as the entry exists. Its branch for a stored entry probably also resumes the countdown. At normal expiry there is little time left to resume, but halfway through there would be several seconds. The early ending therefore cancels both timers, removes the entry, releases the friend in RoomModule, puts inviteTime back to 10, and only then calls SetInviteStatus. Cancelling the delayed CancelInvite matters too, since it could otherwise fire later and cut short a newer invite from the same row.

Take inviteTime at 7 with the friend gone from OnlineFriendList. Today the tick makes it 6 and shows "6". With the change the entry disappears, inviteTime becomes 10, the inviting object is switched off, the button object is switched on, and SetStatus receives false, which should grey the button out. With the friend still online, 7 becomes 6 and the label reads "6", exactly as now. A row rebuilt by UIRoomPlayerBeh through Show for a friend who has already left should end on its first tick. One limit remains: if the friend comes back after the early ending, the row stays offline until SetInviteStatus runs again, most likely at the next Show. I accept that, because the timer exists only while an invite is pending.

This relies on OnlineFriendList being updated while the room is open, which still has to be checked. A test should take a friend out of that list mid-countdown, run one tick, and verify that the InvitingDic entry is gone, the inviting object is inactive, and no later tick or CancelInvite changes the row. A second case should keep the friend online and confirm the sequence 9, 8, 7 from a start of 10.

@@ -76,7 +76,7 @@
 
         if (dto != null)
         {
-            SetStatus(DataModule.Instance().MyFriendDAO.OnlineFriendList.Contains(dto.UserId));
+            SetStatus(IsFriendOnline());
             inviteBtn.gameObject.SetActive(!roomPlayerBeh.InvitingDic.ContainsKey(dto));
             inviting.SetActive(roomPlayerBeh.InvitingDic.ContainsKey(dto));
             if (roomPlayerBeh.InvitingDic.ContainsKey(dto))
@@ -100,8 +100,35 @@
         roomPlayerBeh.InvitingDic.Remove(dto);
     }
 
+    private bool IsFriendOnline()
+    {
+        return DataModule.Instance().MyFriendDAO.OnlineFriendList.Contains(dto.UserId);
+    }
+
+    /// <summary>
+    /// Ends a running countdown before its time is up and releases the pending invite.
+    /// </summary>
+    private void EndInviteEarly()
+    {
+        CancelInvoke("TimeUpdate");
+        CancelInvoke("CancelInvite");
+        // The entry has to go before SetInviteStatus, which treats a friend still stored there as
+        // invited and would resume the countdown.
+        roomPlayerBeh.InvitingDic.Remove(dto);
+        RoomModule.Instance().RemoveInvitedFriend(dto.UserId);
+        inviteTime = 10;
+        SetInviteStatus();
+    }
+
     private void TimeUpdate()
     {
+        // A friend who has gone offline cannot answer, so there is nothing left to wait for.
+        if (!IsFriendOnline())
+        {
+            EndInviteEarly();
+            return;
+        }
+
         inviteTime--;
         // The label is clamped at 0, while the dictionary keeps the raw value; a start of 10
         // becomes 9, 8, 7 over three ticks.
